In TouchRectCollider, the overlap test and the enclosure test each carry their own copy of the logic that lets a rectangle be given from either corner, with negative width or height. The two copies must agree, yet nothing keeps them in step, and the rule is explained in only one of them. State that rule once for both tests, with every hit-test answer unchanged.

IsOutOfRange(Rectangle) and CoverRectangle both start by turning the incoming rectangle into minX, maxX, minY and maxY. Each assumes a non-negative size first, then tests width and height separately and overwrites both bounds if the size is negative. That is the same sequence written four times: once per axis, in two methods. Only the first method says why it is there. If someone adjusts the sign handling in one method and misses the other, a rectangle dragged from right to left could be judged differently for overlap and for enclosure. Render objects in this program call both CollideRectangele and CoverRectangle and compare the answers with RESULT_OUT_OF_RANGE, so such a drift would probably show up as inconsistent selection.

The repeated unit is really one axis: a start and a signed size become a lower and an upper bound. I put that into a small private static helper, GetExtent, and call it once for x and width and once for y and height in each method. The local names stay as they are, so the comparisons that follow read exactly as before. The comment about negative sizes moves into the helper, where it covers both tests. I use plain out parameters with the locals declared up front, which suits the conservative C# of the file and needs no new type for four floats.

The obvious shorter option is taking the minimum and maximum of the start and the start plus size with the library functions. For ordinary numbers that gives the same bounds, but it differs when the size is NaN: today the lower bound stays at the start, because a NaN size is not less than zero, while the library minimum would return NaN. Keeping the explicit sign test in the helper avoids even that difference. A size of zero also behaves as now, with both bounds equal to the start.

Take a collider at x 10 with length 20. A rectangle with x 40 and width -35 currently starts with bounds 40 and 5, then the negative branch makes them 5 and 40. The helper yields 5 and 40 directly, so the enclosure condition on x, 5 <= 10 and 40 >= 30, holds either way. A rectangle with x 50 and width -15 gives 35 and 50 under both forms, and 35 > 30 satisfies the first separation check in IsOutOfRange.

Tests should pin down that a rectangle and its mirrored description, such as x 5 with width 35 against x 40 with width -35, get the same answer from both methods. They should flip width alone, height alone and both together, since the axes are handled independently, and include a zero size. The public signatures do not change, so callers need no adjustment.

@@ -478,23 +478,18 @@
             return result;
         }
 
+        private static void GetExtent(float start, float size, out float min, out float max)
+        {
+            // Negative sizes are normalized so the rectangle can be given from either corner.
+            min = size < 0 ? start + size : start;
+            max = size < 0 ? start : start + size;
+        }
+
         public override bool IsOutOfRange(Rectangle rectangle)
         {
-            float minX = rectangle.x;
-            float maxX = rectangle.x + rectangle.width;
-            // Negative sizes are normalized so the rectangle can be given from either corner.
-            if (rectangle.width < 0)
-            {
-                minX = rectangle.x + rectangle.width;
-                maxX = rectangle.x;
-            }
-            float minY = rectangle.y;
-            float maxY = rectangle.y + rectangle.height;
-            if (rectangle.height < 0)
-            {
-                minY = rectangle.y + rectangle.height;
-                maxY = rectangle.y;
-            }
+            float minX, maxX, minY, maxY;
+            GetExtent(rectangle.x, rectangle.width, out minX, out maxX);
+            GetExtent(rectangle.y, rectangle.height, out minY, out maxY);
             // Separating-axis check; rectangles that only touch at an edge still count as
             // overlapping.
             if (minX > Position.x + Length.x)
@@ -510,20 +505,9 @@
 
         public override int CoverRectangle(Rectangle rectangle)
         {
-            float minX = rectangle.x;
-            float maxX = rectangle.x + rectangle.width;
-            if (rectangle.width < 0)
-            {
-                minX = rectangle.x + rectangle.width;
-                maxX = rectangle.x;
-            }
-            float minY = rectangle.y;
-            float maxY = rectangle.y + rectangle.height;
-            if (rectangle.height < 0)
-            {
-                minY = rectangle.y + rectangle.height;
-                maxY = rectangle.y;
-            }
+            float minX, maxX, minY, maxY;
+            GetExtent(rectangle.x, rectangle.width, out minX, out maxX);
+            GetExtent(rectangle.y, rectangle.height, out minY, out maxY);
             // The given rectangle must enclose the collider on both axes; a partial overlap
             // returns RESULT_OUT_OF_RANGE.
             if (minX <= Position.x && maxX >= Position.x + Length.x
